The tests for members' keys show well that a key arrives, but say little about keys that must stay away. For a topic the other device's member is not in, only the first side's entry is looked at, and nothing shows that the hand-made key request is one that gets answered at all. After a member's removal only one message in the default topic is followed; topics made later are not covered. Please cover withheld keys as thoroughly as delivered ones, on both devices, including a request that names several topics. Every present check must stay.

The long J15 fact ends with a negative statement: A holds no entry for device B in the topic named other. That statement rests on two things the fact never establishes. One is that entries are filed under the string in deviceB. The other is that the request B sends for that topic is well formed enough for A to act on. If either were wrong, the assertion would hold for a reason unrelated to membership.

The first is cheap to settle. The topic given is one that B's member is added to on A, and B writes its key file from its own entry. Asserting that the same DeviceAESKeys collection of given contains deviceB makes the later absence in other meaningful, because the lookup is then known to find an entry when one exists.

The second needs a case of its own. Today the request is a literal that wraps one topic ID in a JSON list, and B's regular broadcast is forced right after it. When the key of asked arrives, it may well be that broadcast which brought it, so the hand-made request could have been ignored without anyone noticing. I want a fact where the hand-made request names a topic that must be answered together with one that must not.

The list form of the payload suggests exactly that case. With topic IDs t1 and t2, the present expression can only produce ["t1"]. Joining the IDs with the quote-comma-quote separator gives ["t2","t1"] for two of them and still gives ["t1"] for one, so the existing fact sends precisely what it sends now. I put the topic B's member is not in first, so that an answer which stops at the first refusal, or which judges the whole list by one topic, shows up.

In the new fact B's member joins the topic own on B's side, because a join made there leaves B with no key to give itself. The fact then waits until A has seen the membership before asking. Asking earlier would let A refuse own quite rightly, and the test would hang on timing rather than on behaviour. Once the key file for own exists on B, its 48 bytes of material are compared with A's, as the neighbouring fact does.

B may also send its own broadcast while the polls run, since checking messages probably triggers it. I cannot rule that out without reaching further into the host, and I do not claim that the hand-made request is the only possible source of the key. What matters for the refusal is order: the request naming both topics goes out first, so by the time a later one is answered the mixed one has most likely been handled too.

The negative side should be read on both devices. A's entry list says what A offered; the key file says what B ended up with. So both J15 facts also assert that no key file exists on B for the topic its member is not in. The new one goes one step further and sends a message in each topic, the unreadable one first, then waits for the readable one before asserting that the other never showed its text.

There is one more assumption under all of this: that a topic's key is its own. If A wrote the same bytes for the circle and for every topic, withholding a file would mean nothing. I compare the circle key, the key of given and the key of asked as Base64 strings and expect three distinct values. I leave other out of that comparison because no message is sent in it and its key file on A might only be written on first use; that would need checking first.

On the J14 side, the fact sends one encrypted message to the default topic after the removal and uses a plain marker to know that B has read past it. A topic created after the removal is the natural companion. It is new, so B has never held its key, and nothing should deliver it. I create it right after the first message, send a message in it, and let the same marker follow both.

After the marker, B must have shown neither message, A must have no entry for deviceB in the later topic, and B must have no key file for it. The existing part then runs file sync on both sides and checks that the first message is still absent. I extend that to the second message and to the key file, since sync is another route by which something could reach B. The marker presumably travels in the same order as messages of other topics; the present fact already leans on that ordering for the default topic.

I considered having the removed device ask for the later key as well. Whether a removed host still sends at all, or throws, is not something the present facts establish, and a test that fails there would tell nothing about keys. Leaving the asking to a device that is still joined keeps the outcome readable.

To share the steps I lift three things out of the J15 fact. The rule that an empty topic ID means circle.aes and any other means topic.aes appears there twice, once per side. As one helper taking a host as object it serves both: for "" it ends in circle.aes, for t1 it ends in topic.aes, the same as now. The join through the peer's own types and the key request become helpers too, because the new fact needs both.

A small class holding both hosts, the peer and the recorded events would look tidier still. I decide against it, because the facts use hostA with its static type while hostB is dynamic, and a bundle would either push hostA into dynamic as well or tie this class to more of the test client's types. Passing hosts as object and casting at the call matches how CheckMessages and Raised are already used here, and it keeps the helper calls statically bound.

The join helper reads the master ID from the host itself, which is the value masterB already holds, so the joined member is the same one. It still ignores the result object, as the fact does now; the wait for A to see the membership is the real check. The result type is still found through the peer's copy of MessageTypes, because an instance from our own assembly would not bind to B's method. The names of the existing facts stay, and every assertion they make today stays in them. What remains to be confirmed by running it is that B's host returns a folder path for a topic it may never have heard of, which the later topic depends on; the poll on given.ID already makes a similar call early, so I expect it does.

@@ -1,6 +1,7 @@
 /*
  * Checks how the circle's and topics' AES keys reach a second joined device, and how removing a
- * member cuts that device off. Each fact creates circle A in-process, joins a peer with
+ * member cuts that device off. Keys that must stay away are checked on both sides, next to a key
+ * that does arrive in the same way. Each fact creates circle A in-process, joins a peer with
  * TestClient.JoinedPeer and reaches B's host as a dynamic value. Key files on each side are
  * unprotected with that side's own ProtectDataType, and the raw bytes are compared. Progress
  * depends on message checking, which the facts trigger by calling CheckMessages on one or both
@@ -13,8 +14,8 @@
 namespace NorneVio.Tests;
 
 /// <summary>
-/// Topic keys reach the joined device B (J15); a removed member's device learns it and reads no
-/// more (J14).
+/// Topic keys reach the joined device B, for its own member's topics only (J15); a removed
+/// member's device learns it, reads no more and is given no later key (J14).
 /// </summary>
 public class MembersKeysTests
 {
@@ -28,6 +29,32 @@
     /// Builds a request that adds one master profile to one topic.
     /// </summary>
     static TopicMemberManage Add(string topicID, string mpfID) => new TopicMemberManage { Action = MemberManageAction.MEMBER_ADD, TopicIDs = new List<string> { topicID }, MemberMPFIDs = new List<string> { mpfID } };
+
+    /// <summary>
+    /// Path of the key file a host keeps for a topic. An empty topic ID selects the circle folder
+    /// and circle.aes; every other topic keeps topic.aes in its own folder.
+    /// </summary>
+    static string KeyFile(object host, string topicID) => Path.Combine((string)((dynamic)host).GetChannelOrCircleFolder(topicID), topicID == "" ? "circle.aes" : "topic.aes");
+
+    /// <summary>
+    /// Joins the peer's own member to a topic on the peer's host, with objects of the peer's types.
+    /// </summary>
+    static void JoinOnPeer(object hostB, object addAction, Type resultType, string topicID)
+    {
+        dynamic host = hostB;
+        dynamic join = Activator.CreateInstance(hostB.GetType().Assembly.GetType("NorneVio.TopicMemberManage"));
+        join.Action = (dynamic)addAction;
+        join.TopicIDs = new List<string> { topicID };
+        join.MemberMPFIDs = new List<string> { (string)host.GetMasterID() };
+        // The result object is built from the peer's assembly, so the call binds to B's method
+        // signature.
+        host.SoMgr.SCU_TopicMembersManage(join, (dynamic)Activator.CreateInstance(resultType));
+    }
+
+    /// <summary>
+    /// Sends one request from the peer's host for the keys of all the given topics.
+    /// </summary>
+    static void AskForKeys(object hostB, object keyNotFound, object noSubType, params string[] topicIDs) => ((dynamic)hostB).SendTransientEncrypted((dynamic)keyNotFound, (dynamic)noSubType, "", "", "", "", "", "[\"" + string.Join("\",\"", topicIDs) + "\"]");
 
     [Fact]
     public void J15_TopicKeysReachTheOtherDevice_AndAMissingKeyIsAskedFor()
@@ -46,10 +73,8 @@
                 CheckMessages((object)hostB);
                 return done();
             }
-            // An empty topic ID selects the circle folder and circle.aes; every other topic keeps
-            // topic.aes in its own folder.
-            byte[] KeyOfA(string topicID) => KeyAndIV(ClientShared.Instance.ProtectDataType, Path.Combine(hostA.GetChannelOrCircleFolder(topicID), topicID == "" ? "circle.aes" : "topic.aes"));
-            string KeyFileOfB(string topicID) => Path.Combine((string)hostB.GetChannelOrCircleFolder(topicID), topicID == "" ? "circle.aes" : "topic.aes");
+            byte[] KeyOfA(string topicID) => KeyAndIV(ClientShared.Instance.ProtectDataType, KeyFile(hostA, topicID));
+            string KeyFileOfB(string topicID) => KeyFile((object)hostB, topicID);
             string deviceB = peer.Static("NorneVio.FendaDorConfig", "DeviceProfileID");
             string masterB = hostB.GetMasterID();
             // A keeps B's device public key as the device ID plus .pub in its app folder; it must
@@ -70,6 +95,8 @@
             Assert.True(result.Result, result.MessageText);
             Eventually(() => Checked(() => File.Exists(KeyFileOfB(given.ID))));
             Assert.Equal(48, KeyOfA(given.ID).Length);
+            // The entry is filed under B's device ID; the check on the other topic below relies on it.
+            Assert.Contains(deviceB, hostA.GetMergedTopicByID(given.ID).PublicSettings.DeviceAESKeys.Keys);
             Assert.Equal(KeyOfA(given.ID), KeyAndIV(peer.Client.ProtectDataType, KeyFileOfB(given.ID)));
             var sent = hostA.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.NoSubType, "given " + given.ID, given.ID);
             Eventually(() => Checked(() => received.Any(e => (string)e.Message.MsgID == sent.MsgID && (string)e.Message.MarkupText == "given " + given.ID)));
@@ -84,18 +111,12 @@
             var asked = hostA.TopicCreate("J15 asked", "", FendaDorConfig.DeviceProfileID, false, (int)TopicType.NormalTopic, null);
             var other = hostA.TopicCreate("J15 other", "", FendaDorConfig.DeviceProfileID, false, (int)TopicType.NormalTopic, null);
             Eventually(() => Checked(() => hostB.GetMergedTopicByID(asked.ID) != null && hostB.GetMergedTopicByID(other.ID) != null));
-            dynamic join = Activator.CreateInstance(((object)hostB).GetType().Assembly.GetType("NorneVio.TopicMemberManage"));
-            join.Action = (dynamic)peer.Enum(MemberManageAction.MEMBER_ADD);
-            join.TopicIDs = new List<string> { asked.ID };
-            join.MemberMPFIDs = new List<string> { masterB };
-            // The result object is built from the peer's assembly, so the call binds to B's method
-            // signature.
-            hostB.SoMgr.SCU_TopicMembersManage(join, (dynamic)Activator.CreateInstance(peer.Enum(MessageTypes.MarkupText).GetType().Assembly.GetType("MessagesPCL.dtoResult")));
+            JoinOnPeer((object)hostB, (object)peer.Enum(MemberManageAction.MEMBER_ADD), ((object)peer.Enum(MessageTypes.MarkupText)).GetType().Assembly.GetType("MessagesPCL.dtoResult"), asked.ID);
             // Right after joining, B has no key for the asked topic.
             Assert.True((bool)hostB.IsAESKeyMissingForTopic(asked.ID));
             Eventually(() => Checked(() => hostA.GetMergedTopicByID(asked.ID).PublicSettings.MembersMasterProfileIDs.Contains(masterB)));
             // B also asks for the key of other, a topic its member is not in; A must not give it.
-            hostB.SendTransientEncrypted((dynamic)peer.Enum(MessageTypes.AESKeyNotFound), (dynamic)peer.Enum(MessageSubTypes.NoSubType), "", "", "", "", "", "[\"" + other.ID + "\"]");
+            AskForKeys((object)hostB, (object)peer.Enum(MessageTypes.AESKeyNotFound), (object)peer.Enum(MessageSubTypes.NoSubType), other.ID);
             hostB.TestForMissingAESKeysBroadcastIfNeeded();
             // The throttled broadcast is due now rather than in 20 seconds.
             ((dynamic)((object)hostB).GetType().GetField("m_broadcastAESKeyNotFound", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue((object)hostB)).RequestAction(true);
@@ -104,6 +125,58 @@
             Assert.Equal(KeyOfA(asked.ID), KeyAndIV(peer.Client.ProtectDataType, KeyFileOfB(asked.ID)));
             // A adds no key entry for device B to the other topic.
             Assert.DoesNotContain(deviceB, hostA.GetMergedTopicByID(other.ID).PublicSettings.DeviceAESKeys.Keys);
+            // Nor does B hold a key file for it.
+            Assert.False(File.Exists(KeyFileOfB(other.ID)));
+            // The circle and each topic have key material of their own, so a key held for one says
+            // nothing about another.
+            Assert.Equal(3, new[] { "", given.ID, asked.ID }.Select(t => Convert.ToBase64String(KeyOfA(t))).Distinct().Count());
+        }
+        finally
+        {
+            peer.Stop();
+        }
+    }
+
+    [Fact]
+    public void J15_ARequestForSeveralKeysIsAnsweredForTheMembersTopicsOnly()
+    {
+        var hostA = TestClient.NewCircle(NewName("J15 several"));
+        var peer = TestClient.JoinedPeer(hostA);
+        try
+        {
+            dynamic hostB = peer.Host(hostA.AppID);
+            var received = Raised((object)hostB, "OnNewMessage");
+            bool Checked(Func<bool> done)
+            {
+                CheckMessages(hostA);
+                CheckMessages((object)hostB);
+                return done();
+            }
+            string deviceB = peer.Static("NorneVio.FendaDorConfig", "DeviceProfileID");
+            string masterB = hostB.GetMasterID();
+            Eventually(() => hostA.PeerCache.GetMasterProfileByID(masterB) != null);
+
+            // B knows both topics, but its member joins only one of them.
+            var own = hostA.TopicCreate("J15 own", "", FendaDorConfig.DeviceProfileID, false, (int)TopicType.NormalTopic, null);
+            var foreign = hostA.TopicCreate("J15 foreign", "", FendaDorConfig.DeviceProfileID, false, (int)TopicType.NormalTopic, null);
+            Eventually(() => Checked(() => hostB.GetMergedTopicByID(own.ID) != null && hostB.GetMergedTopicByID(foreign.ID) != null));
+            JoinOnPeer((object)hostB, (object)peer.Enum(MemberManageAction.MEMBER_ADD), ((object)peer.Enum(MessageTypes.MarkupText)).GetType().Assembly.GetType("MessagesPCL.dtoResult"), own.ID);
+            // A must have seen the membership first, or it would be right to refuse both.
+            Eventually(() => Checked(() => hostA.GetMergedTopicByID(own.ID).PublicSettings.MembersMasterProfileIDs.Contains(masterB)));
+
+            // The topic to refuse comes first, so refusing it must not cost B the other key.
+            AskForKeys((object)hostB, (object)peer.Enum(MessageTypes.AESKeyNotFound), (object)peer.Enum(MessageSubTypes.NoSubType), foreign.ID, own.ID);
+            Eventually(() => Checked(() => File.Exists(KeyFile((object)hostB, own.ID))));
+            Assert.Equal(KeyAndIV(ClientShared.Instance.ProtectDataType, KeyFile(hostA, own.ID)), KeyAndIV(peer.Client.ProtectDataType, KeyFile((object)hostB, own.ID)));
+            Assert.Contains(deviceB, hostA.GetMergedTopicByID(own.ID).PublicSettings.DeviceAESKeys.Keys);
+            Assert.DoesNotContain(deviceB, hostA.GetMergedTopicByID(foreign.ID).PublicSettings.DeviceAESKeys.Keys);
+
+            // The message B can read follows the one it cannot, so its arrival ends the wait for both.
+            hostA.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.NoSubType, "foreign " + foreign.ID, foreign.ID);
+            hostA.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.NoSubType, "own " + own.ID, own.ID);
+            Eventually(() => Checked(() => received.Any(e => (string)e.Message.MarkupText == "own " + own.ID)));
+            Assert.DoesNotContain(received, e => (string)e.Message.MarkupText == "foreign " + foreign.ID);
+            Assert.False(File.Exists(KeyFile((object)hostB, foreign.ID)));
         }
         finally
         {
@@ -142,20 +215,29 @@
             Assert.Equal(hostA.AppID, (string)changed.Single().AppID);
 
             var after = hostA.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.NoSubType, "after removal", DefaultTopicID);
-            // A plain marker follows the encrypted message; once B shows the marker, B has checked
-            // past that message, so its absence means B could not read it.
+            // A topic made only now is one whose key B has never held.
+            var later = hostA.TopicCreate("J14 later", "", FendaDorConfig.DeviceProfileID, false, (int)TopicType.NormalTopic, null);
+            var inLater = hostA.SaveMessageSendEncrypted(MessageTypes.MarkupText, MessageSubTypes.NoSubType, "later topic", later.ID);
+            // A plain marker follows the encrypted messages; once B shows the marker, B has checked
+            // past both, so their absence means B could not read them.
             hostA.SendMessage(MessageTypes.MarkupText, "marker " + after.MsgID);
             Eventually(() => { CheckMessages((object)hostB); return received.Any(e => (string)e.Message.MarkupText == "marker " + after.MsgID); });
             CheckMessages((object)hostB);
             Assert.DoesNotContain(received, e => (string)e.Message.MsgID == after.MsgID);
+            Assert.DoesNotContain(received, e => (string)e.Message.MsgID == inLater.MsgID);
+            // A made no key entry for B's device in the later topic, and B has no key file for it.
+            Assert.DoesNotContain(deviceB, hostA.GetMergedTopicByID(later.ID).PublicSettings.DeviceAESKeys.Keys);
+            Assert.False(File.Exists(KeyFile((object)hostB, later.ID)));
             // Further checking raised no second change event.
             Assert.Single(changed);
 
             // nor does file sync bring it: A's PVM file goes up, B's next sync leaves it out
             hostA.FileMapManager.SyncNow();
             hostB.FileMapManager.SyncNow();
-            // After both syncs B still has no copy of the message.
+            // After both syncs B still has no copy of either message, and no key of the later topic.
             Assert.Null(hostB.GetMessageByMsgId(after.MsgID));
+            Assert.Null(hostB.GetMessageByMsgId(inLater.MsgID));
+            Assert.False(File.Exists(KeyFile((object)hostB, later.ID)));
         }
         finally
         {
